When a script does not parse, Document() returns null and the parser keeps no trace of the reason, so nobody can tell a stray token from a missing closing bracket. After a failed parse, the parser should offer a readable explanation that says which token stopped it, or that the tokens ran out. Document() must still return null on failure, and successful parses must give the same result.

Document() resets current and hands back whatever document() returns. On failure that is a bare null, which covers any token that is neither text nor part of a complete bracketed expression. A list holding a single Csb token and a list holding Osb and Identifier with no closing bracket both end in the same null, although a script author has to fix them in different ways. Compiler passes the result of Document() straight into the ByteCode constructor, so the reason is already lost at that point.

The cursor itself cannot supply the answer. The parser backtracks, so a failed alternative puts current back before it returns null, and by the time Document() regains control the position says nothing about where the trouble was. What does survive backtracking is the highest position that current has ever reached. ParseCurrent advances the cursor after it matches a token, so I record the maximum there in furthest. If the parse fails, every token before furthest was accepted by some rule at least once, and the token at furthest was accepted by none. That is the token worth naming.

I considered throwing an exception from Document(), but the null return is its documented contract and Compiler calls it without expecting anything else. Recording an error inside each rule is no better, because a rule that returns null is often just one alternative that did not apply, and a later one may succeed. So I keep the null and add a read-only ErrorMessage beside it, which is set only when the whole document has failed. The message uses the token's Type and its index in the list. The index lets a caller that holds the tokens find the exact spot.

For the single Csb token, Document() returns null today and says nothing more. With the new lines nothing is consumed, furthest stays 0, and the message is "Unexpected Csb token at index 0." For Osb followed by Identifier, the rules should consume both tokens, so furthest becomes 2, which equals tokens.Count. Indexing the list there would be out of range, so the comparison with tokens.Count selects the other text: "The token list ends inside an unfinished bracketed expression." An empty list yields a root without children, so ErrorMessage stays null.

The same instance can be parsed again, so furthest and ErrorMessage must both be reset next to current; otherwise an old failure could leak into a later run. Tests should pin down both messages, a Text token followed by a stray Csb reporting index 1, a null ErrorMessage after success, and the same message when a failing list is parsed twice. Compiler does not read the message yet, so showing it to script authors is a separate step there.

@@ -20,13 +20,33 @@
 
 		/// <summary>
 		/// Resets the cursor, so the same instance can be parsed again. Returns null if any token
-		/// is neither text nor a complete bracketed expression.
+		/// is neither text nor a complete bracketed expression; ErrorMessage then tells what
+		/// stopped the parse.
 		/// </summary>
 		public ParseTreeNode Document()
 		{	
 			current = 0;
-			return document( );
-		}
+			furthest = 0;
+			ErrorMessage = null;
+
+			ParseTreeNode result = document( );
+			if ( result == null )
+			{
+				// Failed alternatives rewind the cursor, so only the furthest position reached
+				// points at the token that no rule accepted.
+				ErrorMessage = furthest < tokens.Count
+					? "Unexpected " + tokens[furthest].Type + " token at index " + furthest + "."
+					: "The token list ends inside an unfinished bracketed expression.";
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Describes why the last call of Document() returned null. It is null after a successful
+		/// parse and before the first call. The index in the text is a position in the token list.
+		/// </summary>
+		public string ErrorMessage { get; private set; }
 
         // ------------------------------------------------------------------
         #region Private Properties and Methods
@@ -675,6 +695,8 @@
 			{
 				ParseTreeNode result = new ParseTreeNode( CurrentToken );
 				++current;
+				if( current > furthest )
+					furthest = current;
 				return result;
 			}
 			return null;
@@ -813,6 +835,8 @@
         // fields
 		private List<Token> tokens;
 		private int current;
+		// Highest value of current in this run. Unlike current, it is never rewound.
+		private int furthest;
 
         #endregion Private Properties and Methods
     }
